A picture button is meant to act as one button, but its mouse input depends on which of its three boxes is under the pointer. Positions are relative to that box, pointer moves never arrive, right and middle clicks count as clicks, the second press of a quick pair is lost, and a press that slides from one box to the next before release does nothing. Make the whole face behave as one surface: positions in button coordinates, moves reported, and one Click per left press released inside the button. Click must still precede MouseUp.

The handlers on the picture boxes pass their event arguments straight on. pictureBox_MouseDown calls OnMouseDown with the e it receives, pictureBox_MouseUp does the same with OnMouseUp, and pictureBox_Click hands its e to OnClick. That e describes the box, not the button, so everything a subclass or a subscriber learns about the mouse is in the terms of a child control that it has no reason to know about.

The position is the plainest case. WinForms reports a mouse position relative to the control that raises the event. Suppose the right box begins 88 pixels into a button 100 pixels wide, and someone presses 3 pixels inside it. The present code tells the button that the press is at X 3, which is near its left edge. The right answer is 91, the box's Left plus the reported X, and Top has to be added to Y in the same way.

The click is the more serious case, because it is borrowed from each box's own Click event. A PictureBox decides by itself what a click is, and its rules are not those of a button. It raises Click for any mouse button, so a right click on the face runs OnClick. An ordinary Button answers only the left button, and code that handles Click on a button rightly expects that.

A PictureBox also tells single clicks from double clicks. When two presses come quickly, the second release raises DoubleClick instead of Click, and among the wired events there is no DoubleClick. Two quick presses therefore give two OnMouseDown calls, two OnMouseUp calls and only one OnClick. On a button that steps through something, every second press of a fast series disappears, although any pressed look still reacts to it.

The third fault sits at the seams. The box that takes the press holds the mouse capture, and it raises Click only if the pointer is still over that same box at release. Take a left box 10 pixels wide, a press at X 8 and a release at X 14. The pointer never leaves the button, yet the left box sees a release outside itself and the middle box sees no press. Nobody raises Click, while OnMouseDown and OnMouseUp both run.

I could repair these one at a time: test the mouse button in pictureBox_Click, and subscribe to DoubleClick and send it to OnClick as well. That deals with the right button and the quick pair, but not with the seam, since no box raises any click event there. The present approach asks each box a question that only the button can answer, so I prefer to stop listening to the boxes' Click altogether.

Instead the click comes from the press and the release, which already reach the handlers in every one of these cases. _mouse_down is set and cleared today, but nothing in these handlers reads it. I give it a precise meaning: a left press has landed on the button and is still pending. A release is a click when that flag is set, the released button is the left one, and the translated point lies inside ClientRectangle.

With that rule the examples come out right. The press at 8 and release at 14 give one OnClick carrying X 14. Two quick presses give two, because each press sets the flag and each release uses it up. A right click gives OnMouseDown and OnMouseUp but no OnClick. A left press released at X 120 on the 100 pixel button gives no click, because the point is outside the rectangle.

The order needs care. A PictureBox raises its Click before its MouseUp, so today OnClick runs ahead of OnMouseUp, and handlers may lean on that. I keep it by calling OnClick first inside pictureBox_MouseUp. The flag is cleared before OnClick, because a click handler can open a dialog and let other messages run, and a pending press must not survive into that.

A press can also end without any release reaching the box, for example when a handler for the press opens a dialog and the capture goes elsewhere. The flag would then stay set, and a stray release later could pass for a click. Each box raises MouseCaptureChanged when it loses the capture, so I clear the flag there. In a normal release the capture is given up only after MouseUp has been raised, so this does not cancel a real click.

Moves belong in the same repair. No MouseMove is wired for the boxes, so an override of OnMouseMove hears nothing while the pointer crosses them. Since sliding off the button now decides whether a release counts, a subclass with a pressed look should be able to follow the held pointer, in the same coordinates as the press. I leave enter and leave alone, because every seam would produce a pair of them, and that needs its own decision.

Several coloured buttons derive from ImageCombine, and the signatures they inherit do not change. What they notice is the corrected position, the moves, and the different set of clicks. An override that compares e.X with the width of a single box would now see other numbers, so that still has to be checked in the subclasses, though such a comparison is unlikely because the old value does not say which box it came from.

One risk is a doubled click. The base Button can raise its own click from OnMouseUp when the window under the pointer is the button itself. The boxes probably cover the whole face, so that window is always a box, and translating the point does not change this. A limit remains: ClientRectangle knows nothing of another window lying over the button, so a release on such a window above the face would count. I accept that as rare.

Tests should count Click exactly. One left press and release gives one, a quick pair gives two, a right or middle press gives none, a slide across a seam gives one, and a release outside gives none. They should also check that a press in the right box reports its X plus the box's Left, that MouseMove reports the same kind of position, that Click comes before MouseUp, and that a release after lost capture raises no Click.

@@ -3,8 +3,11 @@
  * images show at their own size, and the middle image is tiled behind text that this class paints
  * itself. Setting ImageLeft, ImageMiddle or ImageRight calls Draw, which does nothing until all
  * three images are non-null. Once they are, Draw loads the boxes and runs the resize logic so the
- * control height matches the taller end image. Mouse and click events on the child boxes are
- * forwarded to the button's own On methods, so subclasses receive them as button events.
+ * control height matches the taller end image. Mouse presses, moves and releases on the child boxes
+ * are forwarded to the button's own On methods with the position moved into button coordinates, so
+ * subclasses receive them as button events. A click is worked out here from those presses and
+ * releases rather than taken from the boxes: the left button has to go down on the button and come
+ * up inside it, whichever boxes lie under the two points.
  */
 namespace TeldaNix.Configuration.Forms.Controls
 {
@@ -30,6 +33,9 @@
 		private Image _image_right = null;
 		private string _text = string.Empty;
 		private ContentAlignment _align = ContentAlignment.MiddleCenter;
+		// True from a left press on any of the three boxes until the left button is released, or
+		// until the pressed box loses the mouse capture. Only a release that finds it true can be
+		// a click.
 		private bool _mouse_down = false;
 
 		public ImageCombine()
@@ -163,23 +169,64 @@
 			OnResize( null );
 		}
 
+		private MouseEventArgs ToButtonArgs(object sender, MouseEventArgs e)
+		{
+			// A box reports the pointer relative to its own corner. The boxes are direct children
+			// of the button, so adding the box position gives button coordinates; for example,
+			// X 3 in a right box that starts at 88 becomes 91.
+			PictureBox box = (PictureBox)sender;
+
+			return new MouseEventArgs( e.Button, e.Clicks,
+				e.X + box.Left, e.Y + box.Top, e.Delta );
+		}
+
+		private bool IsClick(MouseEventArgs args)
+		{
+			// Expects button coordinates. The release may be over another box than the press, as
+			// long as it is still inside the button.
+			return (	_mouse_down &&
+					args.Button == MouseButtons.Left &&
+					ClientRectangle.Contains( args.X, args.Y ) );
+		}
+
 		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			_mouse_down = true;
+			// Every mouse button is forwarded, but only the left one can begin a click.
+			if ( e.Button == MouseButtons.Left )
+				_mouse_down = true;
 			// Forwarding lets overrides, such as a pressed look, react to presses on any of the
 			// three boxes.
-			this.OnMouseDown( e );
+			this.OnMouseDown( ToButtonArgs( sender, e ) );
+		}
+
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The pressed box keeps the capture, so the position can lie outside the button while
+			// a mouse button is held.
+			this.OnMouseMove( ToButtonArgs( sender, e ) );
 		}
 
 		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			MouseEventArgs args = ToButtonArgs( sender, e );
+			bool clicked = IsClick( args );
+
+			// The press is used up before OnClick runs, because a click handler may open a dialog
+			// and let other mouse messages through.
+			if ( e.Button == MouseButtons.Left )
+				_mouse_down = false;
+
+			// Click comes before MouseUp, the order in which Windows Forms raises the two.
+			if ( clicked )
+				this.OnClick( args );
+			this.OnMouseUp( args );
+		}
+
+		private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the press is forgotten. After a
+			// normal release this comes later than MouseUp and changes nothing.
 			_mouse_down = false;
-			this.OnMouseUp( e );
-		}
-
-		private void pictureBox_Click(object sender, EventArgs e)
-		{
-			this.OnClick( e );
 		}
 
 
@@ -263,7 +310,8 @@
 			this.pictureBoxLeft.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxLeft.TabIndex = 0;
 			this.pictureBoxLeft.TabStop = false;
-			this.pictureBoxLeft.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBoxLeft.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
+			this.pictureBoxLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
 			this.pictureBoxLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
 			this.pictureBoxLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
 			// 
@@ -277,7 +325,8 @@
 			this.pictureBoxRight.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxRight.TabIndex = 1;
 			this.pictureBoxRight.TabStop = false;
-			this.pictureBoxRight.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBoxRight.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
+			this.pictureBoxRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
 			this.pictureBoxRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
 			this.pictureBoxRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
 			// 
@@ -291,7 +340,8 @@
 			this.pictureBoxMid.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxMid.TabIndex = 2;
 			this.pictureBoxMid.TabStop = false;
-			this.pictureBoxMid.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBoxMid.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
+			this.pictureBoxMid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
 			this.pictureBoxMid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
 			this.pictureBoxMid.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxMid_Paint);
 			this.pictureBoxMid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
